Decoding stored incremental text properties can leave the reader in the wrong place. When the object being filled is not an `ElteTixTextIncrementalProperties`, only the base fields are read, and the stored value, leading-zero flag and digit count stay in the stream. Whatever is read next then starts inside those leftovers.

`Decode` should always finish behind everything `Encode` wrote, whichever type it fills. Data that ends too early should fail for any target type, without changing any of the three values on the target. The stored format must stay the same, and decoding into a matching object must give the same values.

`Encode` writes the base fields and then always adds `Value`, `UseLeadingZeros` and `NumDigits`, which are an Int32, a one-byte Boolean and another Int32. `Decode` does not mirror that. It calls `base.Decode`, casts the passed `properties` object to `ElteTixTextIncrementalProperties`, and returns at once if the cast yields null. The three reads come after that return, so they only happen for a matching target. The existing comment even says that the values stay in the stream otherwise.

The cause is that one type check answers two separate questions. Whether the target can hold the three values depends on the target's type. Whether the bytes are in the stream depends on who wrote them, and a record decoded by this class was presumably written by this class's `Encode`. The check is right for the assignments and wrong for the reads. A mismatched target is at least conceivable, because the class is registered as one `ElteTixBaseProperties` implementation under the `Incremental` mode, and other modes probably have their own types.

Take a record with 42, true and 5. After the base fields the stream holds 2A 00 00 00, then 01, then 05 00 00 00. With a target of another type, the present code returns with all 9 bytes unread. If the following code calls `ReadInt32`, it gets 42 instead of its own first field, and everything after that is shifted by 9 bytes. With the reads moved ahead of the check, the same call starts at the first byte behind the record. For a matching target, both versions end with 42, true and 5 on the object.

So I read the three values first, look at the target afterwards, and assign only if the cast succeeds. I could instead skip 9 bytes inside the null branch, but that would put the record's length into the code as a second description of the layout, next to the typed reads. Seeking the base stream is worse still, since it needs a seekable stream. Using the same typed reads on both paths keeps a single description of what is consumed.

Three local variables would be enough to hold the values. I prefer a small private struct, `StoredValues`, with a static `ReadFrom`, because it makes consuming the trailing record one step that is complete before any decision about the target. The order of the reads then has one obvious home, and the comment in `Encode` can point to it. The writes in `Encode` stay as they are, so existing saved data remains readable and new data is byte for byte the same.

Reading before assigning also changes what happens with truncated data. Suppose only the first 5 of the 9 bytes are present. Today a matching target gets `Value` 42 and `UseLeadingZeros` true, and then the last `ReadInt32` throws an `EndOfStreamException`, which leaves the object half updated. With the new order the same exception is thrown before any of the three setters runs. The base fields have already been handled by `base.Decode` at that point, so this guarantee covers only the three values.

There is one visible consequence for a mismatched target. If the stream ends right after the base fields, `Decode` returns quietly today and will throw in future. I accept that, because such a stream does not match what `Encode` produces. A null `properties` argument also makes the cast yield null, so it would take the same path, provided `base.Decode` accepts null, which I would have to check. It is also worth checking that no caller already skips the leftover bytes itself, although that seems unlikely.

A test should encode 42, true and 5, append a marker integer, decode into an object of another `ElteTixBaseProperties` type, and assert that the next `ReadInt32` returns the marker. A second test should do the same with a matching target and also check the three values. A third should cut the record after 5 of its 9 bytes and assert both the exception and that the target's three values are unchanged. The comments that describe the old early return need to be corrected as well.

@@ -4,7 +4,8 @@
  * reads and writes through a static DesignerProperty getter/setter pair applied to the current
  * data source. That source starts as a private instance and is replaced by the shape's own source
  * when SetupShapeBindings receives one. Encode and Decode must keep the same field order: base
- * fields, then Value, UseLeadingZeros, NumDigits.
+ * fields, then Value, UseLeadingZeros, NumDigits. Decode consumes all of them even when the
+ * object it fills is of another type, so the reader always ends up behind the whole record.
  */
 using System.IO;
 
@@ -33,6 +34,27 @@
         /// to work on before binding.
         /// </summary>
         private IncrementalDataSource _dataSource = new IncrementalDataSource();
+
+        /// <summary>
+        /// The three values that follow the base fields in the stream, read as one unit before
+        /// anything is assigned to the object being filled.
+        /// </summary>
+        private struct StoredValues
+        {
+            public int Value;
+            public bool UseLeadingZeros;
+            public int NumDigits;
+
+            public static StoredValues ReadFrom(BinaryReader reader)
+            {
+                // Same order as the writes in Encode.
+                StoredValues stored;
+                stored.Value = reader.ReadInt32();
+                stored.UseLeadingZeros = reader.ReadBoolean();
+                stored.NumDigits = reader.ReadInt32();
+                return stored;
+            }
+        }
 
         [LocalizedDescription("PropertiesDictionary.DescValue")]
         [LocalizedDisplayName("PropertiesDictionary.NameValue")]
@@ -76,6 +98,7 @@
             base.Encode(writer);
 
             // Written as Int32, one-byte Boolean, Int32, so 9 bytes follow the base fields.
+            // StoredValues.ReadFrom must consume exactly these.
             writer.Write(Value);
             writer.Write(UseLeadingZeros);
             writer.Write(NumDigits);
@@ -85,15 +108,19 @@
         {
             base.Decode(reader, properties);
 
-            // Decode fills the passed object rather than this one; if it is not this type, only
-            // the base fields are read and the three values stay in the stream.
+            // Encode always writes the three values, so they are read before looking at the type
+            // of the passed object. Data that ends too early fails here, before any is assigned.
+            var stored = StoredValues.ReadFrom(reader);
+
+            // Decode fills the passed object rather than this one; if it is not this type, it has
+            // no place for the three values and they are dropped.
             var self = properties as ElteTixTextIncrementalProperties;
             if (self == null)
                 return;
 
-            self.Value = reader.ReadInt32();
-            self.UseLeadingZeros = reader.ReadBoolean();
-            self.NumDigits = reader.ReadInt32();
+            self.Value = stored.Value;
+            self.UseLeadingZeros = stored.UseLeadingZeros;
+            self.NumDigits = stored.NumDigits;
         }
     }
 }
